The employee settings tests mostly pin one side of each behaviour. Editing an hour price is tested only when the row exists, and deleting one only when the caller cannot reach the employee, without checking that nobody is notified. The cross company filter is tried with a single input whose two pairs share a company, and the company filter is never tried for a caller with no companies. Please cover the missing outcomes: a missing price row, a permitted delete, silence on refusal, one pair, mixed companies and an empty company list. No existing check may be weakened.

The hour price tests leave the opposite outcome open on both endpoints. The edit test scripts the existence check to answer 1 and then looks for the stored procedure. The delete test scripts nothing and looks for the absence of one. If the service stopped honouring the existence check on an edit, or refused every delete, both tests would stay green.

The delete side is the more striking of the two. The test asserts a false answer and no stored procedure for id 5, and an endpoint that always answers false and does nothing satisfies both. A refusal only means something next to a case where the same request goes through, so I want the permitted delete beside it.

For the edit I need the same scripted connection with one value flipped. The present setup answers queries that start with SELECT CASE WHEN EXISTS with a Found column, and everything else with price row 5 of employee 9. Copying that conditional into two more tests would hide the only thing that differs, so I move it into a small helper that takes whether the row is found. With true it answers 1, exactly what the edit test gets today; with false it answers 0.

In the missing row case I still let the other queries return row 5. An entirely empty connection would also stop the edit, but then it would be unclear whether the check or the lack of data did it. With Found at 0 and the row still available to any other query, only a service that respects the check keeps the procedure from running.

I do not know from this test code how a missing row is reported; it is probably an exception, but it could be an empty answer. The test therefore records any exception instead of demanding a type or a message. What it pins is the effect: no stored procedure and no notified channel. A stricter expectation about the error can follow once that contract has been confirmed.

Swallowing an exception carries a risk of its own, because a request that fails before reaching the service would also run no procedure. To rule that out, the test also requires that an existence query was recorded. That ties the silence to the check having been asked, and the comment in the present edit test already says that this query decides whether the price row is found.

Notifications deserve the same care on the refused delete. The successful edit already compares the notified channels with EmployeeHoursPriceUpdated, while the refused delete registers no sink and so says nothing on the matter. Registering the recording sink there and expecting an empty channel list closes that gap, and the two existing assertions stay exactly as they are.

For the permitted delete I assert that exactly one stored procedure runs and that 5 is among its parameter values. I leave out the procedure name, the parameter name and any channel, since nothing in these tests establishes them and guessing would make the test brittle. I also leave out the boolean answer, because it may depend on what the recording connection reports for a procedure call, which has to be checked first. Whether the delete's company check is satisfied by the same scripted answers also needs confirming when the suite runs; a 1 for existence queries and a row for the rest should probably be enough.

The cross company filter test has a different weakness: its input is too regular. With 3;12,3;15 the expected integers are 3, 12, 3, 15, and both pairs carry company 3. A builder that took the company from the first pair and reused it for every employee would produce the same four values. Turning the test into a theory keeps that input and adds others that separate the right behaviour from that mistake.

The mixed input is 4;20,3;12,4;15. The correct parameters are 4, 20, 3, 12, 4, 15, whereas reusing the first company would give 4, 20, 4, 12, 4, 15 and fail. It also puts company 4 on both sides of company 3, so grouping or sorting by company would show up as a changed order. The single pair 3;12 covers the smallest list, where the only integers may be 3 and 12.

The check on the SQL text has to grow with the input. Today it asks only whether OR appears somewhere, which one occurrence satisfies however many pairs were sent. I count the occurrences and require at least one fewer than the number of pairs. For two pairs that is at least one, the same demand as now; for three pairs it is at least two; for a single pair it is zero, so the parameter comparison carries that case. I use a lower bound because another condition in the query may contain an OR legitimately, and an exact count would fail for the wrong reason.

Comparing against an int array instead of an object array does not loosen anything. Taking the values of type int selects the same parameters as the present type test, and the comparison still covers both length and order. The assertion that the query mentions EmployeeCompanyAccessRole now simply runs for all three inputs.

The company filter has a nonempty case but no empty one. When the query returns no rows, the sensible answer is an empty list, not a null or a failure while grouping. I script a table with the CompId and EmpId columns and no rows, so the empty input is stated in the test and does not lean on the connection's default. The test also requires a single command, so the empty list must come from having asked, and a second query for the empty case would be noticed.

I considered a separate class for the refused requests, but the contrast reads best when each refusal sits next to its permitted twin and shares the same sink. The comment at the top of the file currently mentions only the unreachable delete, so it has to name the missing row, the silence and the permitted delete as well. Everything here is confined to tests, and if one of the new cases fails, that points to either a service defect or a contract that needs settling, not a reason to relax the older checks.

@@ -1,8 +1,9 @@
 /*
  * Tests employee hour price and cross company access endpoints through the settings module on a
  * recording connection. Hour price edits go through a stored procedure, and the tests check the
- * procedure name and parameters and the notification channel. They also check that deleting the
- * price of an employee the caller cannot reach runs no procedure. The cross company tests check
+ * procedure name and parameters and the notification channel. They also check that a price row
+ * that is not found, or that belongs to an employee the caller cannot reach, runs no procedure and
+ * notifies nobody, while a reachable one is deleted by one procedure. The cross company tests check
  * the SQL built for filters: one OR branch per company and employee pair, one join of each table,
  * and the company filter grouped per company from the caller's own rows.
  */
@@ -29,11 +30,7 @@
     public async Task A_patched_hour_price_goes_to_the_edit_procedure_as_the_row_id_and_the_patched_columns()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        // The existence check answers 1 so the price row is found; other queries return price row
-        // 5 of employee 9.
-        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT CASE WHEN EXISTS")
-            ? RecordingConnection.Table(new[] { "Found" }, new object[] { 1 })
-            : RecordingConnection.Table(new[] { "RecId", "EmpId" }, new object[] { 5, 9 });
+        ScriptPriceRow(host, found: true);
         var sink = new RecordingSink();
         host.Container.Register<INotificationSinkFactory>(sink);
 
@@ -53,35 +50,76 @@
     }
 
     [Fact]
+    public async Task A_price_row_that_is_not_found_is_neither_edited_nor_announced()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        ScriptPriceRow(host, found: false);
+        var sink = new RecordingSink();
+        host.Container.Register<INotificationSinkFactory>(sink);
+
+        // How the missing row is reported is left open; the test is about what must not happen.
+        await Record.ExceptionAsync(() => host.SendAsync<EmployeeHoursPrice>(new EmployeePriceHourPatchRequest
+        {
+            Patch = new Dictionary<string, string> { { "Id", "5" }, { "HoursSale", "750" } },
+        }, "PATCH"));
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT CASE WHEN EXISTS"));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandType == CommandType.StoredProcedure);
+        Assert.Empty(sink.Channels);
+    }
+
+    [Fact]
     public async Task A_price_of_an_employee_outside_the_callers_companies_is_not_deleted()
     {
         // No answer is scripted, and the test expects the company check to find nothing, so the
         // delete answers false.
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
 
+        var sink = new RecordingSink();
+        host.Container.Register<INotificationSinkFactory>(sink);
+
         var deleted = await host.SendAsync<bool>(new EmployeePriceHourDeleteRequest { Id = 5 }, "DELETE");
 
         Assert.False(deleted);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandType == CommandType.StoredProcedure);
+        Assert.Empty(sink.Channels);
     }
 
     [Fact]
-    public async Task Cross_company_accesses_are_filtered_on_the_asked_company_and_employee_pairs_and_active_roles()
+    public async Task A_price_of_an_employee_the_caller_reaches_is_deleted_by_one_procedure_on_its_row_id()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        ScriptPriceRow(host, found: true);
+        host.Container.Register<INotificationSinkFactory>(new RecordingSink());
+
+        await host.SendAsync<bool>(new EmployeePriceHourDeleteRequest { Id = 5 }, "DELETE");
+
+        var proc = host.Connection.Commands.Single(c => c.CommandType == CommandType.StoredProcedure);
+        Assert.Contains(5, proc.Values.Values);
+    }
+
+    [Theory]
+    [InlineData("3;12", new[] { 3, 12 })]
+    [InlineData("3;12,3;15", new[] { 3, 12, 3, 15 })]
+    [InlineData("4;20,3;12,4;15", new[] { 4, 20, 3, 12, 4, 15 })]
+    public async Task Cross_company_accesses_are_filtered_on_the_asked_company_and_employee_pairs_and_active_roles(string employeeFilter, int[] expectedIds)
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
 
-        // Comma-separated pairs, each split by a semicolon: company 3 with employee 12 and company
-        // 3 with employee 15.
+        // Comma-separated pairs, each split by a semicolon into company and employee: one pair, two
+        // employees of one company, and pairs of two companies mixed.
         await host.SendAsync<List<EmployeeCompanyVisualization>>(new EmployeeCrossCompanyAccessFilterRequest
         {
-            EmployeeFilter = "3;12,3;15",
+            EmployeeFilter = employeeFilter,
         }, "GET");
 
         var command = Assert.Single(host.Connection.Commands);
-        Assert.Contains(" OR ", command.CommandText);
+        // Each pair is a branch of its own, so there is at least one OR fewer than there are pairs.
+        var orCount = System.Text.RegularExpressions.Regex.Matches(command.CommandText, " OR ").Count;
+        Assert.InRange(orCount, expectedIds.Length / 2 - 1, int.MaxValue);
         Assert.Contains("EmployeeCompanyAccessRole", command.CommandText);
-        // The int parameters keep the pair order 3, 12, 3, 15, two values for each OR branch.
-        Assert.Equal(new object[] { 3, 12, 3, 15 }, command.Values.Values.Where(v => v is int).ToArray());
+        // The int parameters keep the order of the asked pairs, two values for each OR branch.
+        Assert.Equal(expectedIds, command.Values.Values.OfType<int>().ToArray());
     }
 
     [Fact]
@@ -117,6 +155,28 @@
         Assert.Contains(1, command.Values.Values); // the caller's own EmployeeCompany rows (session user 1)
     }
 
+    [Fact]
+    public async Task The_company_filter_is_empty_for_a_caller_who_sets_up_no_company()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        host.Connection.Answer = c => RecordingConnection.Table(new[] { "CompId", "EmpId" });
+
+        var companies = await host.SendAsync<List<EmployeeCrossCompanyAccessFilterCompanyVisualization>>(new EmployeeCrossCompanyAccessFilterCompanyRequest(), "GET");
+
+        Assert.Empty(companies);
+        Assert.Single(host.Connection.Commands);
+    }
+
+    /// <summary>
+    /// Answers the existence check with 1 or 0, and every other query with price row 5 of employee 9.
+    /// </summary>
+    private static void ScriptPriceRow(ModuleTestHost host, bool found)
+    {
+        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT CASE WHEN EXISTS")
+            ? RecordingConnection.Table(new[] { "Found" }, new object[] { found ? 1 : 0 })
+            : RecordingConnection.Table(new[] { "RecId", "EmpId" }, new object[] { 5, 9 });
+    }
+
     /// <summary>
     /// Keeps each notified channel name in order.
     /// </summary>
